When a page goes to a printer, the paper size in the print settings does not come from the printer. It is built from fixed, rounded dimensions, and those differ slightly from the exact A4 and JIS B5 sizes that printer drivers define. The settings are also never checked against what the printer can do. A driver may then treat the paper as a custom size, or quietly swap it for something else. Direct printing also changes the printer's default settings object in place. Printing should use the printer's own paper definitions and settings it accepts. Saving to a file should stay as it is.

Every print path in this class gets its settings from the static Ticket helper. It takes a PrintTicket, sets PageMediaSize to a new PageMediaSize built from the ISOA4 or JISB5 name plus the hard-coded A4 or B5 Size, sets PageOrientation from the landscape flag, and returns the same ticket object. The dialog overload passes dlg.PrintTicket. PrintExec1 passes queue.DefaultPrintTicket. The file-saving overload passes a fresh new PrintTicket().

The first weakness is in the dimensions. A4 is 793.7 by 1122.5 and B5 is 687.9 by 971.3, in 1/96 inch. A print ticket stores media size in microns. 1122.5 / 96 × 25400 comes to roughly 296995 microns, not the 297000 of a real A4 sheet. 687.9 comes to roughly 182007 microns instead of 182000. So the ticket carries the ISOA4 name with a height a few microns short of A4. Some drivers match on dimensions and see a custom size. Others fall back to a default sheet. Either way, direct printing at actual size is not reliable.

The second weakness is that nothing checks the result against the printer. A printer that has no JIS B5 tray still gets a JISB5 request. The driver resolves that conflict in its own way, at print time, where nobody can influence it. PrintQueue already offers MergeAndValidatePrintTicket for exactly this. It takes the queue's ticket as base and our wishes as a delta, and returns a ticket the printer accepts.

The third weakness is smaller but real. PrintExec1 writes straight into queue.DefaultPrintTicket and then hands that object to the writer. Mutating the queue's own default object is a side effect nobody asked for. Merging a delta ticket into a base produces a new ticket and leaves the base alone, so this goes away as a consequence of the same fix.

The fix is to choose the paper from the printer first. I add a small static helper next to the size constants. Given a PrintQueue and the paper code, it walks queue.GetPrintCapabilities().PageMediaSizeCapability and returns the entry whose PageMediaSizeName equals the wanted name and which has both Width and Height. That entry carries the driver's exact dimensions. If there is no queue, the printer lacks that paper, or reading the capabilities throws, it falls back to the PageMediaSize built from the existing A4 and B5 constants. That fallback is exactly what is sent today. Catching Exception there matches how the class already treats a printer that cannot be opened in the dialog overload.

Ticket then gains a PrintQueue parameter. It builds a delta PrintTicket holding only the media size and orientation, and merges it into the incoming ticket through queue.MergeAndValidatePrintTicket, returning ValidatedPrintTicket. If validation itself throws, it clones the incoming ticket, applies the two settings to the clone and returns that. The user still gets a print with the requested paper, and the base object is still left untouched. With a null queue it applies the two settings directly to the incoming ticket, as today.

I keep the orientation logic unchanged: landscape == 1 gives Landscape and anything else Portrait. The paper code keeps its rule as well: 0 is A4 and anything else is B5. Callers pass many different variables as paper and landscape, so the meaning of those integers must not shift.

I considered a different route: correcting the constants to more decimal places. That would fix the micron mismatch for drivers that use the ISO figures, but it would still ignore what the printer actually lists. It would also still send unsupported sizes unchecked. Taking the printer's own entry is the more robust choice, and it keeps the constants for the one path that has no printer.

The three call sites change in step. The dialog overload passes dlg.PrintQueue along with dlg.PrintTicket. That queue is either the remembered printer or, when opening it failed, the default one the dialog picks. The validated ticket replaces dlg.PrintTicket before ShowDialog, so the dialog opens already showing the printer's own A4 or B5. PrintExec1 passes the default queue it already holds. The save-to-file overload passes null, because an XPS file has no printer to validate against.

For the file path, Ticket(new PrintTicket(), null, 0, 0) gives a portrait ticket whose media is new PageMediaSize(ISOA4, 793.7, 1122.5). That is the same as the current line produces, so saved XPS files keep their exact settings.

For an example, take paper 0 and landscape 1 on a printer whose driver lists ISOA4 at its exact size. Today the ticket says ISOA4 at 793.7 by 1122.5 with Landscape, built on the mutated DefaultPrintTicket. Afterwards it holds the driver's own ISOA4 entry with Landscape, merged into a fresh ticket, and the queue's default stays as it was. For paper 1 on a printer with no JISB5 entry, the helper falls back to 687.9 by 971.3. MergeAndValidatePrintTicket then resolves the conflict now, while settings are chosen, and it no longer happens silently inside the driver at print time.

There are edge cases. In the dialog the user may still pick a different printer or paper, and the dialog converts or replaces the ticket as it does today. Only the starting point is better. A capability entry with a matching name but no width or height is skipped, so we never send a size without dimensions. If GetPrintCapabilities throws, for an offline network queue for example, printing carries on with the fallback size instead of failing. That is the same outcome as today.

A test should pin down a few things. The file path's ticket keeps ISOA4 or JISB5 with the constant dimensions and the right orientation. The helper returns the queue's own entry when the name matches and the fallback when it does not. The queue's DefaultPrintTicket is unchanged after PrintExec1 builds its ticket. The page-building and offset logic in CreatePage is out of scope and keeps its present behaviour.

@@ -29,9 +29,34 @@
     /// </summary>
     public class PrintClass
     {
-        // 用紙サイズ（1/96 インチ）
+        // 用紙サイズ（1/96 インチ）。プリンタが同じ名前の用紙を持たないとき、またはファイルに保存するときに使う
         static readonly Size A4 = new Size(793.7, 1122.5);
         static readonly Size B5 = new Size(687.9, 971.3);
+
+        // プリンタが持つ用紙から paper（0:A4 1:B5）と同じ名前のものを選ぶ。無ければ A4, B5 の寸法で作る
+        static PageMediaSize MediaSize(PrintQueue queue, int paper)
+        {
+            PageMediaSizeName name = paper == 0 ? PageMediaSizeName.ISOA4 : PageMediaSizeName.JISB5;
+            if (queue != null)
+            {
+                try
+                {
+                    foreach (PageMediaSize media in queue.GetPrintCapabilities().PageMediaSizeCapability)
+                    {
+                        if (media.PageMediaSizeName == name && media.Width.HasValue && media.Height.HasValue)
+                        {
+                            return media;
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // 用紙の一覧を取れないプリンタでは下の寸法を使う
+                }
+            }
+            Size size = paper == 0 ? A4 : B5;
+            return new PageMediaSize(name, size.Width, size.Height);
+        }
 
         /// <summary>
         /// キャンバスの大きさのページを作る。位置調整を付けるモード（1, 2）では adjustX, adjustY だけずらす
@@ -54,12 +79,30 @@
         }
 
         // paper 0:A4 1:B5、landscape 1:横
-        static PrintTicket Ticket(PrintTicket ticket, int paper, int landscape)
+        // queue があればそのプリンタの用紙を使い、プリンタが受け付ける設定に合わせる（ticket 自体は変えない）
+        static PrintTicket Ticket(PrintTicket ticket, PrintQueue queue, int paper, int landscape)
         {
-            Size size = paper == 0 ? A4 : B5;
-            ticket.PageMediaSize = new PageMediaSize(paper == 0 ? PageMediaSizeName.ISOA4 : PageMediaSizeName.JISB5, size.Width, size.Height);
-            ticket.PageOrientation = landscape == 1 ? PageOrientation.Landscape : PageOrientation.Portrait;
-            return ticket;
+            PrintTicket delta = new PrintTicket();
+            delta.PageMediaSize = MediaSize(queue, paper);
+            delta.PageOrientation = landscape == 1 ? PageOrientation.Landscape : PageOrientation.Portrait;
+            if (queue == null)
+            {
+                ticket.PageMediaSize = delta.PageMediaSize;
+                ticket.PageOrientation = delta.PageOrientation;
+                return ticket;
+            }
+            try
+            {
+                return queue.MergeAndValidatePrintTicket(ticket, delta).ValidatedPrintTicket;
+            }
+            catch (Exception)
+            {
+                // 検証できないプリンタでは設定をそのまま付ける
+                PrintTicket copy = ticket.Clone();
+                copy.PageMediaSize = delta.PageMediaSize;
+                copy.PageOrientation = delta.PageOrientation;
+                return copy;
+            }
         }
 
         static string Title(DocumentViewer dv)
@@ -83,7 +126,7 @@
                     // 見つからないプリンタは既定のプリンタにする
                 }
             }
-            dlg.PrintTicket = Ticket(dlg.PrintTicket, paper, landscape);
+            dlg.PrintTicket = Ticket(dlg.PrintTicket, dlg.PrintQueue, paper, landscape);
             if (dlg.ShowDialog() != true) return;
             printerName = dlg.PrintQueue.FullName;
             dlg.PrintDocument(dv.Document.DocumentPaginator, Title(dv));
@@ -94,7 +137,7 @@
         {
             PrintQueue queue = LocalPrintServer.GetDefaultPrintQueue();
             XpsDocumentWriter writer = PrintQueue.CreateXpsDocumentWriter(queue);
-            writer.Write(dv.Document.DocumentPaginator, Ticket(queue.DefaultPrintTicket, paper, landscape));
+            writer.Write(dv.Document.DocumentPaginator, Ticket(queue.DefaultPrintTicket, queue, paper, landscape));
         }
 
         // 位置調整を付けて印刷する（位置調整はページに入っている）
@@ -115,7 +158,7 @@
             if (File.Exists(dlg.FileName)) File.Delete(dlg.FileName);
             using (XpsDocument xps = new XpsDocument(dlg.FileName, FileAccess.ReadWrite))
             {
-                XpsDocument.CreateXpsDocumentWriter(xps).Write(dv.Document.DocumentPaginator, Ticket(new PrintTicket(), paper, landscape));
+                XpsDocument.CreateXpsDocumentWriter(xps).Write(dv.Document.DocumentPaginator, Ticket(new PrintTicket(), null, paper, landscape));
             }
         }
     }
